When a save does not go through, EditController leaves the entity changed anyway. If one control holds a value that does not fit, the controls before it have already been copied into Entity. If an OnIsValid handler refuses, OnSave returns null, or storing throws, all of them have. A user who then closes the form leaves an object carrying values nobody accepted, which matters most where the form works directly on the opener's object. After an unsuccessful FillEntity or Save, the properties written from the controls should have their earlier values again. The input stays in the controls, and messages, return values and exceptions stay as they are.

FillEntity writes straight into Entity. For each savable control it calls PropertyPath.SetValue inside a try, and when a value does not fit it shows the "Neplatná hodnota" message and returns null. Nothing takes back what earlier turns of the same loop wrote. So null means "refused", but by then the object may already be half filled.

The same holds one step later. OnIsValid is documented as refusing the filled entity, so it can only speak once every value is in. In Save, OnSave may return null to cancel, and the method simply returns false. If dao.SaveObject throws, the exception leaves Save with the entity fully overwritten. In all these cases the caller learns that nothing was saved while the object in memory says otherwise.

This hurts most where the controller has no DAO. ContactEdit and PersonInCompanyEdit construct it with null, so the object being edited is probably the very instance the opener holds in its own list. A refused save followed by closing the dialog would then leave the opener showing, and perhaps later storing, values that were turned down.

Take an entity with Name "Alfa" and Quantity 5, and two controls in that order holding "Beta" and "abc". Today the first turn sets Name to "Beta", the second raises a FormatException, the message appears and FillEntity returns null. The entity is left with Name "Beta" and Quantity 5, a combination that neither the user nor the program ever had in mind. With the new behaviour the message and the null are the same, but Name is "Alfa" again and Quantity is still 5.

Checking everything before writing anything looks tempting, but it cannot work here. Whether a value fits is decided inside PropertyPath.SetValue, and the OnIsValid handlers expect an entity that is already filled. Filling a copy is no better: T is only known to be a class with a parameterless constructor, so I have no general way to copy it, and handlers as well as the DAO should get the real instance. That leaves writing as now and remembering what each write replaced.

I put that memory into a small private class, EntityFill, tied to one entity. Its Write reads the present value through PropertyPath.GetValue, pushes it with its path and then sets the new one. Its Undo puts the remembered values back. Holding the entity itself rather than consulting the Entity property matters, because a handler is free to bind something else or clear the controller during the save, and the values must go back into the object they were written to.

The order of undoing matters too. Suppose one control sets Customer and a later one sets Customer.City. The City value remembered by the second write belongs to the newly chosen customer, not the old one. Taking writes back in the order they were made would first put the old customer back and then write the new customer's city into it. Popping from a stack restores City on the new customer first and then the old Customer reference, so both customers end up as they were. Two controls bound to the same property come out right for the same reason.

I remember the value before the write rather than after it succeeds. If a setter changes something and then throws, its earlier value is still on the stack. When the conversion fails before anything is set, Undo merely assigns the value the property already has.

The memory is local to each call. A field on the controller would be shorter, but an OnSave handler that itself calls FillEntity would reset it, and a later cancel would then restore the already filled values. So the body of FillEntity becomes the private Fill, which takes the EntityFill from its caller. FillEntity undoes when it has nothing to return. Save keeps its own EntityFill until the entity has passed OnSave and the DAO. Both use finally, so an exception travels on unchanged after the values have been put back.

In Save the flag is set right after the storing step and before OnSaveComplete. If an OnSaveComplete handler throws, the object has already been stored, or accepted where there is no DAO, and undoing at that point would make memory disagree with what was saved. IsNew still changes only after SaveObject has returned, and Parameters still receives the entity only on success.

Undo has one honest limit. If a path runs through a reference that is null, GetValue probably yields null, and writing null back to a number behind it may not convert. I catch the same three exception types the fill already treats as a value that does not fit, and carry on with the remaining values. If SetValue creates the missing object on the way, that object may stay behind empty; how PropertyPath treats such paths still has to be checked. Changes a handler makes to the entity on its own are not recorded either, since the controller knows only about its own writes, and the comments speak of the controls' properties for that reason.

A caller can notice two things. Code that reads Entity after a refused FillEntity or an unsuccessful Save finds the earlier values instead of the rejected input. And an OnSave handler that returns null no longer leaves the controls' values in the entity. The documented meaning of null there is that the save is cancelled, so this follows the contract, but any handler that stores the object itself and then returns null should be looked at. StockTakingEdit subscribes to OnSave, so its handler is one to read.

For the user the form behaves as before. Undo touches only the entity, so the controls keep what was typed, and pressing Save again fills the entity from them afresh. UncompletedOrderEdit hands the result of FillEntity directly to its DAO; it still gets the same filled instance on success and null on refusal, because the return value does not change.

Tests should pin the "Alfa" and "Beta" case first, then a refusing OnIsValid handler, an OnSave handler returning null, and a DAO whose SaveObject throws, each time checking that the entity has its old values and the controls their input. One more should bind Customer and Customer.City together and confirm that both customers are intact after a refusal. Finally, a successful Save should keep the new values even when OnSaveComplete throws, which guards the point where undoing stops.

@@ -45,13 +45,13 @@
         /// <summary>Raised on every bind after the controls are filled, also after a save.</summary>
         public event EventHandler OnBindComplete;
 
-        /// <summary>Runs before storing; the returned object is stored, null cancels the save.</summary>
+        /// <summary>Runs before storing; the returned object is stored, null cancels the save and takes the controls' values back out of the entity.</summary>
         public event EntityEventHandler OnSave;
 
         /// <summary>Runs after a successful save with the stored object.</summary>
         public event EntityEventHandlerNoReturn OnSaveComplete;
 
-        /// <summary>A handler returning false refuses the filled entity.</summary>
+        /// <summary>A handler returning false refuses the filled entity, which then gets its earlier values back.</summary>
         public event EntityIsValidEventHandler OnIsValid;
 
         public T Entity { get; private set; }
@@ -154,10 +154,30 @@
 
         /// <summary>
         /// Copies the registered controls with IsSave into Entity and returns it; null when a required control
-        /// is empty, a value does not fit its property, or an OnIsValid handler refuses the entity.
+        /// is empty, a value does not fit its property, or an OnIsValid handler refuses the entity. Without a
+        /// result the properties written from the controls have their earlier values again.
         /// </summary>
         public T FillEntity()
         {
+            EntityFill fill = new EntityFill(Entity);
+            T entity = null;
+            try
+            {
+                entity = Fill(fill);
+                return entity;
+            }
+            finally
+            {
+                if (entity == null)
+                {
+                    fill.Undo();
+                }
+            }
+        }
+
+        /// <summary>The work of FillEntity; all values are written through fill, which the caller undoes when the entity is not accepted.</summary>
+        private T Fill(EntityFill fill)
+        {
             List<IBindable> savable = bindables.Where(b => b.IsSave && !string.IsNullOrEmpty(b.FormParameterName) && !(b is ISDataGridView)).ToList();
             foreach (IBindable bindable in savable)
             {
@@ -171,7 +191,7 @@
             {
                 try
                 {
-                    PropertyPath.SetValue(Entity, bindable.FormParameterName, bindable.FormParameterValue);
+                    fill.Write(bindable.FormParameterName, bindable.FormParameterValue);
                 }
                 catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
                 {
@@ -187,26 +207,40 @@
             return Entity;
         }
 
-        /// <summary>FillEntity, OnSave, store through the DAO when there is one, OnSaveComplete, re-bind. False when it did not save.</summary>
+        /// <summary>
+        /// FillEntity, OnSave, store through the DAO when there is one, OnSaveComplete, re-bind. False when it did
+        /// not save; then, and when an exception stops it before the entity is stored, the properties written from
+        /// the controls have their earlier values again.
+        /// </summary>
         public bool Save()
         {
-            T entity = FillEntity();
-            if (entity == null)
-            {
-                return false;
-            }
-            if (OnSave != null)
-            {
-                entity = OnSave(entity);
+            EntityFill fill = new EntityFill(Entity);
+            T entity;
+            bool saved = false;
+            try
+            {
+                entity = Fill(fill);
+                if (entity != null && OnSave != null)
+                {
+                    entity = OnSave(entity);
+                }
                 if (entity == null)
                 {
                     return false;
                 }
-            }
-            if (dao != null)
-            {
-                entity = (T)dao.SaveObject(entity);
-                IsNew = false;
+                if (dao != null)
+                {
+                    entity = (T)dao.SaveObject(entity);
+                    IsNew = false;
+                }
+                saved = true;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    fill.Undo();
+                }
             }
             Entity = entity;
             form.Parameters[FormUtils.EditedObjectKey] = entity;
@@ -310,5 +344,40 @@
         {
             form.Close();
         }
+
+        /// <summary>Writes values into one entity and remembers what they replaced, so that they can be taken back.</summary>
+        private sealed class EntityFill
+        {
+            private readonly T entity;
+            private readonly Stack<KeyValuePair<string, object>> replaced = new Stack<KeyValuePair<string, object>>();
+
+            public EntityFill(T entity)
+            {
+                this.entity = entity;
+            }
+
+            public void Write(string path, object value)
+            {
+                replaced.Push(new KeyValuePair<string, object>(path, PropertyPath.GetValue(entity, path)));
+                PropertyPath.SetValue(entity, path, value);
+            }
+
+            /// <summary>Latest write first, because a path may lead through an object that an earlier write put there.</summary>
+            public void Undo()
+            {
+                while (replaced.Count > 0)
+                {
+                    KeyValuePair<string, object> earlier = replaced.Pop();
+                    try
+                    {
+                        PropertyPath.SetValue(entity, earlier.Key, earlier.Value);
+                    }
+                    catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+                    {
+                        // Nothing to go back to, e.g. a number behind a reference that was null.
+                    }
+                }
+            }
+        }
     }
 }
